The one-character indicator strings on the liquidation breakdown, including ClaveLiq and IndReduc, fail validation when they hold a blank, so a row with an unset indicator cannot be validated. A blank, whether a space or empty, should be accepted; null and longer values should still be rejected.

The string indicators (IndPorcentaje101 to 103, 121, 122, 501d and 501f, plus ClaveLiq and IndReduc) each carry a bare Required attribute next to StringLength(1). Required does more than refuse null: by default it also refuses a string with nothing left once whitespace is ignored. For a one-character code that rules out the single space, which fits the length limit and is the natural way to leave such an indicator unset in a column that takes no null. The sibling indicators typed as short have no such trap, since zero always passes.

With the present attributes, an entity whose ClaveLiq is " " fails with a required-field error, although the value is one character long. If Entity Framework validates on save, a row already stored with a blank indicator probably loads without trouble and then cannot be saved after an unrelated change. Setting AllowEmptyStrings to true makes " " valid. "A" passes before and after, null fails before and after, and "AB" still fails on StringLength(1).

Dropping Required would also let the space through, but it would accept null too and would make the mapped columns optional by convention, which changes the model. Keeping the attribute and relaxing only its treatment of blanks leaves the columns non-nullable. One side effect is that "" now passes as well. I accept that, because an empty value in a one-character indicator means the same as a blank, and a fixed-width column would probably pad it to a space anyway.

All nine strings have the same defect, so I treat them together; fixing some would only move the failure to the next blank field. NombreDesglose is a name rather than a code, so a blank there is still a mistake and I leave it alone. The comment above IndCampo101 already singles out the string-typed fields, so it is the right place to state the rule on blanks. A test should run the validator over an entity with each indicator in turn set to " ", "", null and a two-character value, expecting only the last two to fail.

@@ -24,17 +24,19 @@
         /// Every IndCampo field is a short, but the paired IndPorcentaje fields mix types: 101–103,
         /// 121, 122, 501d and 501f are one-character strings and the rest are short. Code that
         /// handles them as one group must therefore deal with each type separately.
+        /// In the one-character strings, as in ClaveLiq and IndReduc, a blank is a valid value;
+        /// null is not.
         /// </summary>
         public short IndCampo101 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string IndPorcentaje101 { get; set; }
         public short IndCampo102 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string IndPorcentaje102 { get; set; }
         public short IndCampo103 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string IndPorcentaje103 { get; set; }
         public short IndCampo104 { get; set; }
@@ -49,11 +51,11 @@
         public short IndPorcentaje1067 { get; set; }
         public short IndPorcentaje106 { get; set; }
         public short IndCampo121 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string IndPorcentaje121 { get; set; }
         public short IndCampo122 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string IndPorcentaje122 { get; set; }
         public short IndCampo201 { get; set; }
@@ -61,11 +63,11 @@
         public short IndCampo301 { get; set; }
         public short IndCampo410 { get; set; }
         public short IndCampo501 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string IndPorcentaje501d { get; set; }
         public short IndPorcentaje501g { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string IndPorcentaje501f { get; set; }
         public short IndCampo502 { get; set; }
@@ -76,10 +78,10 @@
         public short IndCampo602 { get; set; }
         public short IndCampo099 { get; set; }
         public decimal PorcentajeRecargo { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string ClaveLiq { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string IndReduc { get; set; }
         /// <summary>
